The rule for choosing between the short and long command forms, and the bit packing that goes with it, is written out twice in the encoder: once for runs and once for literal blocks. The copies must agree on the threshold and layout, so a change to one can silently miss the other. State that encoding once, with packed output staying byte for byte the same.

EmitRun and EmitLiterals both cap the chunk at 16383, compare `take` with 63, and then write either one byte with the count shifted left by two, or a byte holding the high part of the count followed by `take & 255`. The only real differences are the low two bits, 0 or 1 for runs against 2 or 3 for literals, and the payload that follows. In EmitRun the duplication goes one step further, because the fill byte is written in both branches although it never depends on the form chosen.

The mode numbers make a shared writer natural. In both methods the long mode is the short mode with bit 0 set: 0 becomes 1 and 2 becomes 3. So I add one private helper, EmitCommand, which takes the stream, the count and the short mode, decides on the form itself, and ORs in the 1 for the long one. EmitRun then calls it with 0 and writes the fill once; EmitLiterals calls it with 2 and copies its bytes as before. I considered merging the two emitters completely, but their payloads differ, one repeated byte against a slice of the source, and a combined method would need parameters that only half the calls use. Passing both mode values for each kind would also work, but it lets a caller supply a mismatched pair.

A run of 5 bytes of $20 gives $14 $20 today, since 5 shifted left by two is $14. With the helper, mode 0 leaves $14 untouched and the fill follows, so the bytes are identical. A literal block of 300 bytes gives $07 $2C today: the high part is 1, which shifts to 4, and the mode adds 3. The helper computes 4 | 2 | 1, again $07, then $2C, and the 300 bytes follow.

The threshold is the place to be careful. A count of 63 has to stay in the short form, giving $FE for literals, and 64 has to switch to the long form, giving $03 $40. The helper keeps the same `<= 63` comparison. At the cap of 16383 the high part is 63, so it still fits in six bits beside the mode. The remark about a zero count stays in EmitRun, where it still applies; the helper does not check for zero, just as the present lines do not. The loops and the cap stay put, because splitting a count into chunks is a separate matter from writing one command.

Nothing changes for callers: SledgeHammerCodec calls Encode with the data and an optional run address, and that signature is not involved. A test should pin the packed bytes for runs and literal blocks of 63 and 64, plus one count above 255 so that the high part is non-zero. Comparing exact bytes is better than relying on a round trip alone, since a needlessly long command would probably still decode correctly while making the output larger.

@@ -140,23 +140,29 @@
         return o.ToArray();
     }
 
+    // Writes the command for a run (mode 0) or a literal block (mode 2). Counts above 63 take the
+    // long form, which sets bit 0 of the mode and adds a byte with the low part of the count.
+    private static void EmitCommand(System.IO.MemoryStream o, int count, int mode)
+    {
+        if (count <= 63)
+        {
+            o.WriteByte((byte)((count << 2) | mode));
+        }
+        else
+        {
+            o.WriteByte((byte)(((count >> 8) << 2) | mode | 1));
+            o.WriteByte((byte)(count & 255));
+        }
+    }
+
     private static void EmitRun(System.IO.MemoryStream o, int n, byte fill)
     {
         while (n > 0)
         {
             int take = System.Math.Min(n, 16383);
             // A count of 0 cannot occur here, which would mean 256 to the decoder.
-            if (take <= 63)
-            {
-                o.WriteByte((byte)((take << 2) | 0));
-                o.WriteByte(fill);
-            }
-            else
-            {
-                o.WriteByte((byte)(((take >> 8) << 2) | 1));
-                o.WriteByte((byte)(take & 255));
-                o.WriteByte(fill);
-            }
+            EmitCommand(o, take, 0);
+            o.WriteByte(fill);
 
             n -= take;
         }
@@ -168,15 +174,7 @@
         while (n > 0)
         {
             int take = System.Math.Min(n, 16383);
-            if (take <= 63)
-            {
-                o.WriteByte((byte)((take << 2) | 2));
-            }
-            else
-            {
-                o.WriteByte((byte)(((take >> 8) << 2) | 3));
-                o.WriteByte((byte)(take & 255));
-            }
+            EmitCommand(o, take, 2);
 
             o.Write(src, p, take);
             p += take;
